Meter data that does not fit the settings controls crashes the settings events. A transformer number from the meter that is at or beyond the end of its list throws. A power system whose transformer list is empty throws. Choosing an alarm type while disconnected, or when the read fails, throws from the event handler. An alarm pickup, dropout or delay that is NaN or outside its field's range throws partway through, leaving the fields half updated. The form should stay usable in all of these cases. Values that do not fit should be clamped or skipped and logged. A failed alarm read should tell the user, in their language, that the fields were not refreshed.

Several handlers in this form copy numbers straight into WinForms controls and rely on the numbers fitting. When they do not fit, the control throws and nothing catches the exception. I want to keep the meter protocol, register addresses and the order of operations as they are, and stop the exceptions at the points where meter data meets a control.

The first weak spot is `LoadTransformerNumber`. It takes the register value as a ushort and assigns it to `SelectedIndex` of the 3P4W or 3P3W transformer box. The comment above it says that a value at or beyond the item count makes WinForms throw ArgumentOutOfRangeException. The system-setting loader calls this with `readUShort[AddID++]` in the middle of reading a block of registers. An unexpected code from the meter therefore probably aborts the rest of that load. Take a value of 5 with 3P4W chosen and a 3P4W list of four entries: today that throws. After the change it leaves the current selection alone and logs "Transformer number 5 is out of range for 3P4W" through `API.Log`, which the file already uses the same way in the phase-sequence handler. 1P3W, 1P2W and any other power-system text still leave every box untouched.

`cboPowerSystem_value_SelectedIndexChanged` has the same weakness. Each of its four branches ends with `SelectedIndex = 0` on the box it just made visible, and its summary says an empty list throws. This is the same problem as the one above, selecting an entry the list does not have. So I give both places one small static helper that takes a combo box and an index, selects the index only when it is within the item count, and reports whether it did. The power-system handler ignores the result: an empty list just keeps its selection at whatever it was. `LoadTransformerNumber` uses the result to decide whether to log.

I considered collapsing the four nearly identical branches of the power-system handler into a loop over the boxes. It would be shorter, but the branches already work, and rewriting them does not make anything safer. I change only the single line in each branch that can throw and fix the summary that would otherwise still claim an empty list throws.

The bigger problem is `cboAlarmType1_value_SelectedIndexChanged`. After the switch picks a start address and unit, it calls `API.nModbus` with function code 3 and no `Parameter.Meter_Connection` check and no try/catch. The auto phase sequence handler right below does both: it returns silently when disconnected and shows a localized failure message when the write throws. The alarm read should behave the same way. Browsing alarm types while offline should not raise an exception, and a genuine read failure should tell the user something instead of escaping from an event handler.

So after the switch I return when there is no meter connection. The unit labels have already been set by then, so they still follow the chosen alarm, while the enable box and the numeric fields keep their previous contents. With a connection, the read goes inside a try/catch. On failure it logs "Reading alarm setting failed " plus the exception message, shows a localized message and returns. The message helper follows the existing pattern of `Parameter.iLanguage` values 4 to 8 with the same titles and the Hand icon, and any other language value shows nothing. Because the catch returns, `AlarmValue` is definitely assigned afterwards.

I also treat a reply shorter than `AlarmLength[0]` as a failed read. The code indexes up to `AlarmValue[6]` for the seven-register blocks, so a short reply would otherwise fail with IndexOutOfRangeException further down. Whether `nModbus` can return a short or null array still has to be checked. The check costs nothing and keeps the failure in the same visible path. It does not change the register count requested or the address, so the protocol stays as it is.

Once the read succeeds, the enable checkbox logic is written twice, once for alarms 28 and 29 and once for the rest, and both copies do the same thing. I fold them into one assignment, `Checked = (AlarmValue[0] != 0)`. Setting `Checked` to its current value raises no event, so this matches the two if/else pairs exactly. The numeric fields are then filled only when the index is neither 28 nor 29, which is the same condition as today expressed the other way round.

The four numeric assignments are where bad data does the most damage. `Convert.ToDecimal` throws OverflowException for NaN, infinity or huge floats, and `NumericUpDown.Value` throws when the decimal falls outside Minimum and Maximum. Either failure stops the method at that line. If the pickup is bad, the upper delay, dropout and lower delay are never written, so the form shows a mix of the old alarm and the new one. I route all four through a helper that takes the target control and the value as `IConvertible`.

I chose `IConvertible` over a double parameter on purpose. Widening a float to double before `Convert.ToDecimal` changes the decimal that comes out, so 0.1f would become 0.100000001490116 and not 0.1. Calling `ToDecimal(null)` on the boxed value uses the same conversion that `Convert.ToDecimal` applies to the original type, so in-range values end up exactly as they are today. The ushort delays also box to `IConvertible`, and their decimal values are exact as before.

Inside the helper, NaN and infinity leave the field unchanged. A value too large for decimal is caught and set to the bound on its side. A decimal above Maximum or below Minimum is set to that bound. Each of these cases returns false and only a clean fit returns true. I combine the four calls with the non-short-circuit `&`, which this file already uses in the log-interval handler. That way all four fields are always attempted in the original order of pickup, upper delay, dropout and lower delay, and a single log line records that alarm `iIndex` held a value outside its field's range.

Two examples. Suppose alarm 4 is selected and the pickup pair decodes above `nudPickup_value.Maximum`. Today the handler throws at the pickup line and the three remaining fields keep the previous alarm's numbers. After the change the pickup shows Maximum, the delays and dropout show the meter's values, and the log notes the out-of-range value. Suppose instead alarm 28 is selected while disconnected. Today `nModbus` is called anyway. After the change the unit labels clear as before and nothing is read.

One consequence remains. After a failed read, the numeric fields still hold the previous alarm's values beside the new alarm's unit labels. The failure message is what makes that clear to the user. I keep this rather than clearing the fields, because zeroing controls could itself go below their Minimum, and a later write could push the made-up zeros back to the meter.

Tests through the existing UI harness should cover the following. A transformer index at the item count leaves the selection unchanged and does not throw. An empty transformer list does not throw on a power-system change. For the value helper, NaN leaves the field unchanged and returns false, a value above Maximum sets Maximum and returns false, and an in-range float such as 0.1f ends up as exactly 0.1. The alarm handler must not call `nModbus` when `Meter_Connection` is false.

@@ -20,9 +20,8 @@
         /// <summary>
         /// Exactly one of the four transformer-number combo boxes ends up enabled and visible, and
         /// that box is reset to its first entry. Text other than the four listed values changes
-        /// nothing, so the previous box stays shown. Setting SelectedIndex to 0 needs the chosen
-        /// box to hold at least one item; on an empty list WinForms throws
-        /// ArgumentOutOfRangeException.
+        /// nothing, so the previous box stays shown. A chosen box with no items is still shown,
+        /// but its selection is left as it is, so an empty list does not throw.
         /// </summary>
         private void cboPowerSystem_value_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
@@ -36,7 +35,7 @@
                 cboTransformerNumber1P2W_value.Visible = false;
                 cboTransformerNumber3P3W_value.Enabled = false;
                 cboTransformerNumber3P3W_value.Visible = false;
-                cboTransformerNumber3P4W_value.SelectedIndex = 0;
+                SelectTransformerIndex(cboTransformerNumber3P4W_value, 0);
             }
             else if (cboPowerSystem_value.Text == "1P3W")
             {
@@ -48,7 +47,7 @@
                 cboTransformerNumber1P2W_value.Visible = false;
                 cboTransformerNumber3P3W_value.Enabled = false;
                 cboTransformerNumber3P3W_value.Visible = false;
-                cboTransformerNumber1P3W_value.SelectedIndex = 0;
+                SelectTransformerIndex(cboTransformerNumber1P3W_value, 0);
             }
             else if (cboPowerSystem_value.Text == "1P2W")
             {
@@ -60,7 +59,7 @@
                 cboTransformerNumber1P2W_value.Visible = true;
                 cboTransformerNumber3P3W_value.Enabled = false;
                 cboTransformerNumber3P3W_value.Visible = false;
-                cboTransformerNumber1P2W_value.SelectedIndex = 0;
+                SelectTransformerIndex(cboTransformerNumber1P2W_value, 0);
             }
             else if (cboPowerSystem_value.Text == "3P3W")
             {
@@ -72,18 +71,30 @@
                 cboTransformerNumber1P2W_value.Visible = false;
                 cboTransformerNumber3P3W_value.Enabled = true;
                 cboTransformerNumber3P3W_value.Visible = true;
-                cboTransformerNumber3P3W_value.SelectedIndex = 0;
+                SelectTransformerIndex(cboTransformerNumber3P3W_value, 0);
             }
         }
         // Register 18 goes to the transformer list of the chosen power system; 1P3W and 1P2W
         // have a fixed code.
         private void LoadTransformerNumber(ushort value)
         {
-            // The ushort is used directly as an index, so it must be below the chosen box's item
-            // count or WinForms throws ArgumentOutOfRangeException. For 3P3W the value goes to the
-            // 3P3W list as well, and any other power system text leaves every box untouched.
-            if (cboPowerSystem_value.Text == "3P4W") cboTransformerNumber3P4W_value.SelectedIndex = value;
-            else if (cboPowerSystem_value.Text == "3P3W") cboTransformerNumber3P3W_value.SelectedIndex = value;
+            // The ushort is used directly as an index into the chosen box. A value at or beyond
+            // its item count is logged and the selection stays as it was. For 3P3W the value goes
+            // to the 3P3W list as well, and any other power system text leaves every box untouched.
+            bool bSelected = true;
+            if (cboPowerSystem_value.Text == "3P4W") bSelected = SelectTransformerIndex(cboTransformerNumber3P4W_value, value);
+            else if (cboPowerSystem_value.Text == "3P3W") bSelected = SelectTransformerIndex(cboTransformerNumber3P3W_value, value);
+            if (!bSelected)
+                API.Log("Transformer number " + value + " is out of range for " + cboPowerSystem_value.Text);
+        }
+        // Selects the given entry of a transformer-number box. An index outside the item count
+        // leaves the current selection as it is and returns false instead of throwing.
+        private static bool SelectTransformerIndex(ComboBox box, int index)
+        {
+            if (index < 0 || index >= box.Items.Count)
+                return false;
+            box.SelectedIndex = index;
+            return true;
         }
         //change log Interval out of range
         private void dtpDataLogInterval_value_ValueChanged(System.Object sender, System.EventArgs e)
@@ -223,49 +234,99 @@
                     case 29:
                         strStart = "DD"; lblPickup_unit.Text = ""; lblDropout_unit.Text = ""; AlarmLength[0] = 1; break;
                 }
+                // Without a meter connection the unit labels still follow the chosen alarm, but
+                // nothing is read and the enable, pickup, dropout and delay fields keep their
+                // previous contents.
+                if (!Parameter.Meter_Connection)
+                    return;
                 // Reads AlarmLength[0] holding registers (function code 3) starting at the hex
                 // address in strStart. Each alarm block is 7 registers wide, so consecutive starts
                 // differ by 7, e.g. 0x1F + 7 = 0x26. Cases 28 and 29 read only one register.
-                ushort[] AlarmValue = API.nModbus(Parameter.Meter_Station, 3, Convert.ToUInt16(strStart, 16), AlarmLength);
-                // The one-register alarms have no thresholds or delays, so their single value only
+                ushort[] AlarmValue;
+                try
+                {
+                    AlarmValue = API.nModbus(Parameter.Meter_Station, 3, Convert.ToUInt16(strStart, 16), AlarmLength);
+                }
+                catch (Exception ex)
+                {
+                    // A failed read leaves every alarm field as it was, so the user is told that
+                    // the values shown were not refreshed.
+                    API.Log(("Reading alarm setting failed ") + ex.Message);
+                    ShowAlarmReadFailed();
+                    return;
+                }
+                // A reply shorter than the requested register count is treated as a failed read.
+                if ((AlarmValue == null) || (AlarmValue.Length < AlarmLength[0]))
+                {
+                    API.Log("Reading alarm setting failed: reply too short");
+                    ShowAlarmReadFailed();
+                    return;
+                }
+                // Register 0 is the enable flag and any nonzero value counts as enabled. The
+                // one-register alarms have no thresholds or delays, so their single value only
                 // decides the enable checkbox.
-                if ((this.cboAlarmType1_value.SelectedIndex == 28) || (this.cboAlarmType1_value.SelectedIndex == 29))
-                {
-                    if (AlarmValue[0] == 0)
-                    {
-                        this.chkAlarmEnable_value.Checked = false;
-                    }
-                    else
-                    {
-                        this.chkAlarmEnable_value.Checked = true;
-                    }
-                }
-                else
-                {
-                    // In the 7-register block, register 0 is the enable flag and any nonzero value
-                    // counts as enabled.
-                    if (AlarmValue[0] == 0)
-                    {
-                        this.chkAlarmEnable_value.Checked = false;
-                    }
-                    else
-                    {
-                        this.chkAlarmEnable_value.Checked = true;
-                    }
+                this.chkAlarmEnable_value.Checked = (AlarmValue[0] != 0);
+                if ((this.cboAlarmType1_value.SelectedIndex != 28) && (this.cboAlarmType1_value.SelectedIndex != 29))
+                {
                     // The block is laid out as enable, pickup (registers 1–2), upper delay (3),
                     // dropout (4–5) and lower delay (6). Each float pair is passed to
-                    // API.UShort2Float with the higher-indexed register first. NumericUpDown.Value
-                    // throws ArgumentOutOfRangeException when a value falls outside the control's
-                    // Minimum and Maximum. Convert.ToDecimal throws OverflowException for NaN,
-                    // infinity or values too large for decimal.
-                    this.nudPickup_value.Value = Convert.ToDecimal(API.UShort2Float(AlarmValue[2], AlarmValue[1]));
-                    // Both time delays are raw register values copied straight into the controls
-                    // with no scaling.
-                    this.nudUpperTimeDelay_value.Value = AlarmValue[3];
-                    this.nudDropout_value.Value = Convert.ToDecimal(API.UShort2Float(AlarmValue[5], AlarmValue[4]));
-                    this.nudLowerTimeDelay_value.Value = AlarmValue[6];
-                }
-            }
+                    // API.UShort2Float with the higher-indexed register first. Both time delays
+                    // are raw register values with no scaling. Every field is filled even when an
+                    // earlier one does not fit, and any value that does not fit is logged.
+                    bool bInRange = SetAlarmValue(this.nudPickup_value, API.UShort2Float(AlarmValue[2], AlarmValue[1]))
+                        & SetAlarmValue(this.nudUpperTimeDelay_value, AlarmValue[3])
+                        & SetAlarmValue(this.nudDropout_value, API.UShort2Float(AlarmValue[5], AlarmValue[4]))
+                        & SetAlarmValue(this.nudLowerTimeDelay_value, AlarmValue[6]);
+                    if (!bInRange)
+                        API.Log("Alarm setting " + iIndex + " holds a value outside its field's range");
+                }
+            }
+        }
+        // Puts a value read from the meter into a numeric field. NaN and infinity leave the field
+        // unchanged. A value outside the field's Minimum and Maximum, including one too large for
+        // decimal, is set to the nearer bound. The result is true only when the value fits as is.
+        private static bool SetAlarmValue(NumericUpDown target, IConvertible value)
+        {
+            double dValue = value.ToDouble(null);
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return false;
+            decimal dec;
+            try
+            {
+                dec = value.ToDecimal(null);
+            }
+            catch (OverflowException)
+            {
+                target.Value = (dValue > 0) ? target.Maximum : target.Minimum;
+                return false;
+            }
+            if (dec > target.Maximum)
+            {
+                target.Value = target.Maximum;
+                return false;
+            }
+            if (dec < target.Minimum)
+            {
+                target.Value = target.Minimum;
+                return false;
+            }
+            target.Value = dec;
+            return true;
+        }
+        // Tells the user in the selected language that the alarm setting could not be read.
+        // iLanguage values other than 4 to 8 show no message box.
+        private void ShowAlarmReadFailed()
+        {
+            if (Parameter.iLanguage == 4)
+                MessageBox.Show("Reading alarm setting failed!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else if (Parameter.iLanguage == 5)
+                MessageBox.Show("讀取警報設定失敗!", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else if (Parameter.iLanguage == 6)
+                MessageBox.Show("读取警报设定失败!", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else if (Parameter.iLanguage == 7)
+                MessageBox.Show("アラーム設定の読み取りに失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else if (Parameter.iLanguage == 8)
+                MessageBox.Show("การอ่านการตั้งค่าการเตือนล้มเหลว", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         private void chkPasswordEnable_value_CheckedChanged(System.Object sender, System.EventArgs e)
         {
